When two iTunes playlists end up with the same file name, for example two playlists both called "Rock", the playlist writer puts them into one shared M3U file. The tracks of both lists run together, and one of the playlists no longer appears on its own. The class documentation admits this but offers no way around it. Callers should be able to choose, when they create the manager, to give every playlist its own file. A clashing name would get a numbered suffix such as "Rock (2)". Existing callers that do not ask for this must keep today's behaviour and file names.

Today the manager's constructor wraps each iTunes playlist in a `PlayListWritable`. That writer builds its file name from `Utils.prepareForFileName(playList.Name)` and derives `FullName` as that name plus ".m3u" inside the working directory. Nothing checks whether an earlier playlist already produced the same name. Each writer's `write` creates the file with an "#EXTM3U" header only if the file does not exist yet, and otherwise appends. So the second playlist with a clashing name silently appends its tracks to the first one's file. The comment on `GetFullPlaylistNames` states this outright: duplicates are skipped in the returned list, and both writers still append into that one file.

The cause is that names are decided one playlist at a time, each writer in isolation. The only place that sees all playlists together is the manager's constructor loop. The fix therefore belongs there: it keeps a record of the names already handed out and picks a free one when a clash occurs.

I want this as an opt-in option, not a change of default. The synchronizer builds the manager with the two-argument constructor, calls `RemoveExistingPlaylists`, `writeInPlayLists` and `GetFullPlaylistNames`, and then `free`. Whatever it receives today must stay the same, including the merged-file behaviour, because other code may already expect one file per distinct name. So I keep the two-argument constructor and chain it to a new three-argument one that takes `uniqueFileNames`, passing false.

To let the manager choose the name, the writer needs to accept a file name from outside. I give `PlayListWritable` a second constructor that takes the file name directly. The original constructor chains to it with `Utils.prepareForFileName(playList.Name)`, so it behaves exactly as before. The manager then computes the prepared name itself, adjusts it when the option is on, and passes it in. I could instead have added a rename setter on the writer, but an immutable name fixed at construction fits the existing class better, and nothing else ever needs to change it.

The suffix scheme is the familiar " (2)", " (3)" and so on, appended after `prepareForFileName` has run. The base name is already file-safe, and a space, parentheses and digits are legal in file names, so the result needs no second pass through the sanitiser. A small static helper, `makeUniqueName`, loops from 2 upward until the candidate is not in the set of used names. It records the chosen name and returns it. Because every returned name goes into the set, a real playlist that happens to be called "Rock (2)" and arrives after a generated "Rock (2)" becomes "Rock (2) (2)". The results stay distinct whatever the order.

Case is a real concern. On Windows, "Rock.m3u" and "rock.m3u" are the same file, so two playlists differing only in case also merge today. For the used-name set I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so with the option on, "rock" after "Rock" becomes "rock (2)". Without the option I leave everything alone. `GetFullPlaylistNames` keeps its case-sensitive `Contains` check, so its output for existing callers is unchanged. With the option on, all full names differ even ignoring case, so that method skips nothing and returns one entry per playlist.

An example, assuming `prepareForFileName` leaves these names untouched: playlists "Rock", "Rock", "Jazz" in that order. With the two-argument constructor, the writers point at Rock.m3u, Rock.m3u and Jazz.m3u. Rock.m3u gets one header followed by the tracks of both Rock playlists, and `GetFullPlaylistNames` returns two paths, Rock.m3u and Jazz.m3u. With the option on, the writers point at Rock.m3u, "Rock (2).m3u" and Jazz.m3u. Each file gets its own "#EXTM3U" header and only its own tracks, and three paths come back in playlist order.

Some things stay as they are. `RemoveExistingPlaylists` still deletes every "*.m3u" directly in the working directory, so stale suffixed files from an earlier run are cleared just like plain ones. Write order and the member loop from index 1 to `MembersMaxIndex` are untouched. `free` still just clears the writers. The suffix is not stable across runs if playlists are reordered in iTunes: whichever "Rock" comes first keeps the plain name. That is acceptable, because the directory is rebuilt on every run.

Besides the code, three comments need attention. The file's header comment should mention that clashing names share a file unless unique names are requested. The `GetFullPlaylistNames` summary currently says duplicates share a path, which becomes true only for the default mode. The comment about the file name coming from `prepareForFileName` should move with the logic into the chained constructor, where it still holds.

A test should pin down several cases. With the option off, two same-named playlists still yield one path from `GetFullPlaylistNames`, and one file holding both track lists under a single header. With the option on, the same input yields "Rock.m3u" and "Rock (2).m3u", each with its own header and tracks. Names differing only in case get a suffix in the second one. A literal "Rock (2)" playlist following two "Rock" playlists ends up as "Rock (2) (2)".

@@ -2,7 +2,9 @@
  * Writes iTunes playlists as M3U files into one working directory. The constructor wraps each
  * playlist in a writer and turns its name into a file name. writeInPlayLists then has each writer
  * append to its file. Writing appends, so RemoveExistingPlaylists should run first, or tracks from
- * an earlier run stay in the file and repeat.
+ * an earlier run stay in the file and repeat. Playlists whose names turn into the same file name
+ * share one file, unless the manager is created with unique file names, in which case later ones
+ * get a numbered suffix such as " (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,43 @@
         private List<PlayListWritable> playlists = new List<PlayListWritable>();
 
         public PlaylistsManager(List<ITunesPlaylist> lists, string strWorkingDir)
+            : this(lists, strWorkingDir, false)
+        {
+        }
+
+        /// <summary>
+        /// When uniqueFileNames is true, a playlist whose file name is already taken by an earlier
+        /// playlist (ignoring case) gets a numbered suffix, such as "Rock (2)", so each playlist is
+        /// written to its own file. When false, such playlists share one file.
+        /// </summary>
+        public PlaylistsManager(List<ITunesPlaylist> lists, string strWorkingDir, bool uniqueFileNames)
         {
             this.strWorkingDir = strWorkingDir;
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ITunesPlaylist ip in lists)
             {
-                this.playlists.Add(new PlayListWritable(ip, strWorkingDir));
+                string fileName = Utils.prepareForFileName(ip.Name);
+                if (uniqueFileNames)
+                {
+                    fileName = makeUniqueName(fileName, usedNames);
+                }
+                this.playlists.Add(new PlayListWritable(ip, strWorkingDir, fileName));
             }
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName followed by " (2)", " (3)" and so on, whichever is first
+        /// not yet in usedNames. The returned name is recorded in usedNames.
+        /// </summary>
+        private static string makeUniqueName(string baseName, HashSet<string> usedNames)
+        {
+            string candidate = baseName;
+            for (int n = 2; usedNames.Contains(candidate); n++)
+            {
+                candidate = baseName + " (" + n + ")";
+            }
+            usedNames.Add(candidate);
+            return candidate;
         }
 
         public void RemoveExistingPlaylists()
@@ -46,8 +79,9 @@
         }
 
         /// <summary>
-        /// Two playlists whose names turn into the same file name share one path, so duplicates are
-        /// skipped. Both writers still append into that one file.
+        /// Without unique file names, two playlists whose names turn into the same file name share
+        /// one path, so duplicates are skipped. Both writers still append into that one file.
+        /// With unique file names every playlist has its own path and nothing is skipped.
         /// </summary>
         public ReadOnlyCollection<string> GetFullPlaylistNames()
         {
@@ -76,12 +110,17 @@
             private string name = "";
             private string store = "";
 
+            // The file name comes from the playlist name after Utils.prepareForFileName has
+            // processed it, so FullName can differ from the name shown in iTunes.
             public PlayListWritable(ITunesPlaylist playList, string strStoreDir)
+                : this(playList, strStoreDir, Utils.prepareForFileName(playList.Name))
+            {
+            }
+
+            public PlayListWritable(ITunesPlaylist playList, string strStoreDir, string fileName)
             {
                 this.playList = playList;
-                // The file name comes from the playlist name after Utils.prepareForFileName has
-                // processed it, so FullName can differ from the name shown in iTunes.
-                this.name = Utils.prepareForFileName(playList.Name);
+                this.name = fileName;
                 this.store = strStoreDir;
             }
 
